When a file offers several audio tracks, the sink takes the first one unless a subclass decides otherwise, and the view model never shows which tracks were on offer or which was taken. Someone whose commentary or second language sits on another track cannot find that out or ask for it. Views should be able to show the offered tracks and the choice made, with change notifications, and to state a track preference that applies whenever a track is next chosen. Without a usable preference the first track is still taken, and subclasses that choose for themselves keep their say.

Today the track decision passes through the sink without leaving a trace. The interface method iTextSink.selectAudioTrack forwards the array to the protected virtual method of the same name, and that one returns 0 whatever it is given. The array is then forgotten. The only track information a view can bind to is audioTrack, which is set in onAudioInfo and describes a single track. It says nothing about alternatives, so a user whose speech is on the second track has no way to learn that a second track exists.

The need has two halves, and either alone is of little use. Showing the offered tracks without a way to ask for one only explains the wrong result, while accepting a number without showing the list leaves people guessing. So I want three bindable values on the base class: availableTracks, selectedTrackIndex and preferredTrackIndex. The first two are written only by the sink, and the third belongs to the view.

The existing extension point suggests another route, which is to let each view model override selectAudioTrack. That stays possible, but every one of them would then have to store the list, raise the notifications and check the range itself. Recording belongs in the interface method, because every choice passes through it, overridden or not. Applying the preference belongs in the default virtual body, so an override keeps full control and its result is still returned to the engine untouched. An override that wants to honour the preference can read it.

With three tracks and no preference, the present code returns 0 and stores nothing. The new code also returns 0, but availableTracks then holds three entries and selectedTrackIndex is 0. With three tracks and a preference of 2, the present code has nowhere to put the 2 and returns 0, while the new code returns 2 and reports 2. If the next file has a single track, 2 is not below the length 1, so the choice falls back to 0. The preference itself remains 2 and applies again when a file has enough tracks.

The moment between two files needs care. An override may take a while to decide, and during that time the index from the previous file would point into the new list, or past its end. I therefore set selectedTrackIndex to -1 together with the new list and announce both before asking for the choice, then announce the index again once it is known. An observer sees -1, the list, and the final index in that order. The same -1 is the initial value, and the list starts out empty, so a view bound before any file is opened has something harmless to show.

Negative preferences are the other trap. A list control commonly reports -1 as its selected index when its items are replaced, and replacing the list is exactly what happens just before the choice. If that -1 were accepted through a two-way binding, it would wipe out the user's wish at the very moment it matters. The setter ignores negative values, which also means the default method only has to check the upper bound. An empty array still yields 0, as it does now.

On threading, TextSinkThreading hands new segments over through a dispatcher, so the sink's callbacks probably arrive on a worker thread while the view sets the preference on its own. A volatile field is enough for a single int, and the default method reads it once into a local so that the comparison and the result use the same value. The list is a copy of the incoming array, replaced as a whole, so nobody enumerates a collection that is changing. An ObservableCollection would need its changes marshalled, which this class does not do for itself.

More notifications would mean repeating the check on propertyChangedHandler several times, and it already stands twice, in onAudioInfo and onSpokenLanguage. I move it into a small private helper, announce, which both use. The handler check and the event arguments are the same, so audioTrack and spokenLanguage are announced under the same conditions as before. The header comment speaks of index 0 as the default and has to mention the preference as well.

Tests should pin the returned index for preferences of 0, 2 and one beyond the last track, the ignored -1, and the order of announcements with an override that returns its own index. One should also alter the caller's array afterwards and find availableTracks unaffected. Two things still have to be checked outside this class: whether the engine asks for a choice when a file has only one track, since otherwise the previous list would linger, and whether track objects stay usable after the call. The second is probably fine, as audioTrack already keeps one.

@@ -2,9 +2,12 @@
  * Generic base for view models that receive transcription output. Each batch of segments is
  * converted to items of T by createItem and handed to addNewSegments under syncRoot. Language and
  * audio-track notifications are stored as properties and announced only when a handler is
- * attached. Subclasses can pick the audio track (index 0 by default), supply cancellation through
- * cancelToken and receive file progress through setFileProgress.
+ * attached. The offered audio tracks and the chosen index are published for views. By default the
+ * track at preferredTrackIndex is taken, or index 0 when the file has no such track; subclasses can
+ * pick another one, supply cancellation through cancelToken and receive file progress through
+ * setFileProgress.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -19,26 +22,49 @@
     public LanguageItem spokenLanguage { get; private set; }
     public iAudioTrack audioTrack { get; private set; }
 
+    /// <summary>Tracks offered at the latest track choice; replaced as a whole, never modified.</summary>
+    public IReadOnlyList<iAudioTrack> availableTracks { get; private set; } = Array.Empty<iAudioTrack>();
+    /// <summary>Index chosen from availableTracks, or -1 while there is no choice yet.</summary>
+    public int selectedTrackIndex { get; private set; } = -1;
+
+    private volatile int preferredIndex;
+    /// <summary>Track wanted by the user; takes effect the next time a track is chosen.</summary>
+    public int preferredTrackIndex
+    {
+        get => preferredIndex;
+        set
+        {
+            // List controls report -1 when their items are replaced; that is not a user's wish.
+            if (value >= 0 && value != preferredIndex)
+            {
+                preferredIndex = value;
+                announce(nameof(preferredTrackIndex));
+            }
+        }
+    }
+
+    private void announce(string propertyName)
+    {
+        if (propertyChangedHandler != null)
+        {
+            notifyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
     protected abstract T createItem(in Segment segment);
     protected abstract void addNewSegments(IReadOnlyList<T> newSegments);
 
     void iTextSink.onAudioInfo(iAudioTrack track, iFileProgress fileProgress)
     {
         audioTrack = track;
-        if (propertyChangedHandler != null)
-        {
-            notifyChanged(new PropertyChangedEventArgs(nameof(audioTrack)));
-        }
+        announce(nameof(audioTrack));
         setFileProgress(fileProgress);
     }
 
     void iTextSink.onSpokenLanguage(string id, string name)
     {
         spokenLanguage = new LanguageItem(id, name);
-        if (propertyChangedHandler != null)
-        {
-            notifyChanged(new PropertyChangedEventArgs(nameof(spokenLanguage)));
-        }
+        announce(nameof(spokenLanguage));
     }
 
     protected virtual CancellationToken cancelToken => CancellationToken.None;
@@ -76,9 +102,24 @@
     }
 
     int iTextSink.selectAudioTrack(iAudioTrack[] tracks)
-        => selectAudioTrack(tracks);
+    {
+        availableTracks = (iAudioTrack[])tracks.Clone();
+        // The index of the previous file means nothing in the new list.
+        selectedTrackIndex = -1;
+        announce(nameof(selectedTrackIndex));
+        announce(nameof(availableTracks));
 
-    protected virtual int selectAudioTrack(iAudioTrack[] tracks) => 0;
+        selectedTrackIndex = selectAudioTrack(tracks);
+        announce(nameof(selectedTrackIndex));
+        return selectedTrackIndex;
+    }
+
+    protected virtual int selectAudioTrack(iAudioTrack[] tracks)
+    {
+        // The preference may stem from a file with more tracks than this one.
+        int preferred = preferredTrackIndex;
+        return preferred < tracks.Length ? preferred : 0;
+    }
 
     protected virtual void setFileProgress(iFileProgress fileProgress)
     {
